Three settings that this class reads, the face alert count, the face record page size and the switch for storing face device card records, can only be changed by hand in web.config, although the class already loads and saves that file to change the session mode. Let callers change these three the same way and write them with the existing save call. A number that the matching property would replace on reading must be refused, not stored. A setting with no entry yet should gain one. Report failure when the settings section is missing, external or encrypted. Reading stays as it is.

The class has two halves that do not meet. The static properties read FaceAlertCount, FaceRecordPageSize and SaveCardRecordForAcssFaceDev from the application settings, and an instance loads web.config, lets SetSessionState alter the XML, and writes it back through Save. An administration page that wants to change the page size can therefore read it here but has to alter the file by some other route, even though the means to load and save that file is already in this class.

The readers also apply rules that someone altering the file by hand cannot easily guess. The page size is kept only from 1 to 100, and anything else turns into 30. The alert count starts at 10000 when nothing usable is configured, and a negative number is raised to 0. The card record switch is true only for the exact string "1", so a person who types "true" switches it off without any warning.

So I want three setters on the instance, one per setting, each of which knows the rule its reader applies. They follow the pattern the header describes for SetSessionState: change the loaded XML, mark it dirty, return a bool, and leave the writing to Save. A caller can change the session mode and a page size on one instance and save once.

One public method that takes any key and any string would be shorter, but it would let a caller store "200" as the page size and see 30 come back, which is the very trap I want to close. Other code reads its own keys through the string Get, for example the leave processing time, and this class knows no rules for those values. I keep the generic step private and expose only the settings whose meaning is defined here.

For a number out of range I return false and do not clamp it. Clamping on reading is sensible, because a bad file should not stop the application. On writing there is a caller who can be told, and silently storing something other than what was passed would hide the mistake. The rule is simple: a setter accepts a number only if the property would return it unchanged.

For reader and writer to agree they have to share their limits and their key names. The readers hold these as literals now, so I move the three keys, the lower bound of the alert count and both bounds of the page size into private constants. The page size test changes from "<= 0" to "below 1", which is the same test for an int. The field that stays -1 after a failed parse still falls below the bound and still becomes 30.

Take a page size of 200. Under the present lines the only way in is the file itself, and a stored "200" reads back as 30. With the setter, SetFaceRecordPageSize(200) returns false and the loaded XML is untouched. SetFaceRecordPageSize(50) writes "50", which lies inside the range and reads back as 50. For the alert count, a stored "-5" reads as 0 today and still does, while SetFaceAlertCount(-5) returns false and SetFaceAlertCount(0) is accepted.

Finding the entry needs some care. I take the appSettings element directly under the root, because a location element can carry its own section for a single path and that one should not be changed by accident. Setting lookups in .NET ignore case, so the key comparison does too; otherwise an entry spelled with different capitals would gain a second entry beside it. If a key is repeated I change the last one, since a later entry replaces an earlier one.

A missing entry is a normal state, because every one of these readers copes with an absent key. The setter therefore adds the entry. A missing section is different: I return false and do not invent one, in keeping with the class's habit of altering what the file already has. The bool tells the caller that nothing was stored.

Two forms of the section must be refused outright. With a configSource attribute the entries live in another file and the element may not hold any of its own, so adding one would break the configuration and stop the site. With a configProtectionProvider attribute the content is encrypted, and a plain entry beside it would break it as well. A section with a file attribute is still accepted; a value for the same key in that other file would win over ours, which I note in a comment because this class does not read that file.

The saved value does not show at once in the running process. The two numeric properties keep their first result in static fields, and the configuration system holds its own copy as well. Resetting the static fields after a save would only pull the old value out of that copy again. ASP.NET restarts the application when web.config changes, and the new process state reads the new value. I leave the fields alone and state the timing in the header comment.

That restart is also why needless writes matter, since sessions held in process are lost with it. The setter compares the stored text with the new text and marks the document as changed only when they differ, so storing "50" over "50" leads to no write on that account. The comment in Save gains advice to make all changes first and save once.

The switch is written as "1" or "0". Writing the usual text of a C# bool would give "True", which the reader takes as false. An explicit "0" for off is clearer to someone who opens the file than a deleted entry, and the reader treats both the same.

Tests should pin the bounds at both ends: 0, 1, 100 and 101 for the page size, and -1 and 0 for the alert count. They should also cover a key that is absent, a key in different capitals, a section with configSource, and a second call with an equal value that leaves the document unmarked. The constructor probably needs a running web application to find its file, so such tests need a hosted setup or a small seam; that still has to be checked.

@@ -2,9 +2,11 @@
  * Reads typed application settings from appSettings and edits the web.config of the running web
  * application. The static properties parse selected keys through Get, applying defaults and range
  * clamps, and the two numeric ones cache their result in static fields after the first read. An
- * instance loads web.config on construction. SetSessionState changes the loaded XML and marks it
- * dirty, and Save writes it back only when something changed, so both calls belong on the same
- * instance.
+ * instance loads web.config on construction. SetSessionState and the setters for the face and card
+ * settings change the loaded XML and mark it dirty, and Save writes it back only when something
+ * changed, so all these calls belong on the same instance. The numeric setters take only values
+ * that the matching static property would return unchanged. The static properties show a saved
+ * value once the application has restarted.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,7 @@
                 // static field, and later edits to the setting are not seen.
                 if (_faceAlertCount != -1) return _faceAlertCount;
                 _faceAlertCount = 10000;//初始值
-                var app_FaceAlertCount = Get("FaceAlertCount");
+                var app_FaceAlertCount = Get(FaceAlertCountKey);
                 if (!string.IsNullOrEmpty(app_FaceAlertCount))
                 {
                     try
@@ -41,7 +43,7 @@
                         // A non-numeric value throws here and leaves the 10000 default; a negative
                         // number is raised to 0.
                         _faceAlertCount = int.Parse(app_FaceAlertCount);
-                        if (_faceAlertCount < 0) _faceAlertCount = 0;
+                        if (_faceAlertCount < MinFaceAlertCount) _faceAlertCount = MinFaceAlertCount;
                     }
                     catch (Exception)
                     {
@@ -59,7 +61,7 @@
             get
             {
                 if (_faceRecordPageSize != -1) return _faceRecordPageSize;
-                var app_FaceRecordPageSize = Get("FaceRecordPageSize");
+                var app_FaceRecordPageSize = Get(FaceRecordPageSizeKey);
                 if (!string.IsNullOrEmpty(app_FaceRecordPageSize))
                 {
                     try
@@ -73,7 +75,7 @@
                     }
                 }
                 // Only 1 to 100 is kept: "50" gives 50, while "0" or "200" gives 30.
-                if (_faceRecordPageSize <= 0 || _faceRecordPageSize > 100)
+                if (_faceRecordPageSize < MinFaceRecordPageSize || _faceRecordPageSize > MaxFaceRecordPageSize)
                 {
                     _faceRecordPageSize = 30;
                 }
@@ -83,6 +85,15 @@
         private static int _faceAlertCount = -1;
         private static int _faceRecordPageSize = -1;
 
+        // Keys and limits shared by the static properties and the setters, so that both sides
+        // always agree on what is a valid value.
+        private const string FaceAlertCountKey = "FaceAlertCount";
+        private const string FaceRecordPageSizeKey = "FaceRecordPageSize";
+        private const string SaveCardRecordKey = "SaveCardRecordForAcssFaceDev";
+        private const int MinFaceAlertCount = 0;
+        private const int MinFaceRecordPageSize = 1;
+        private const int MaxFaceRecordPageSize = 100;
+
         /// <summary>
         /// 是否存储fae门禁的刷卡记录
         /// </summary>
@@ -90,7 +101,7 @@
         {
             get
             {
-                var app_SaveCardRecord = Get("SaveCardRecordForAcssFaceDev");
+                var app_SaveCardRecord = Get(SaveCardRecordKey);
                 // Read on every access, not cached; only the exact string "1" means true, so
                 // "true" or a missing key gives false.
                 return "1".Equals(app_SaveCardRecord);
@@ -130,11 +141,83 @@
             }
         }
 
+        /// <summary>
+        /// 设置弹窗提醒数量
+        /// </summary>
+        public bool SetFaceAlertCount(int count)
+        {
+            // The property would raise a negative number to 0, so it is refused here.
+            if (count < MinFaceAlertCount) return false;
+            return SetAppSetting(FaceAlertCountKey, count.ToString());
+        }
+
+        /// <summary>
+        /// 设置弹窗记录pagesize
+        /// </summary>
+        public bool SetFaceRecordPageSize(int pageSize)
+        {
+            // The property would replace a size outside the range with 30, so it is refused here.
+            if (pageSize < MinFaceRecordPageSize || pageSize > MaxFaceRecordPageSize) return false;
+            return SetAppSetting(FaceRecordPageSizeKey, pageSize.ToString());
+        }
+
+        /// <summary>
+        /// 设置是否存储fae门禁的刷卡记录
+        /// </summary>
+        public bool SetSaveCardRecordForAcssFaceDev(bool isSave)
+        {
+            // The property takes only "1" as true, so the text of a bool would not do.
+            return SetAppSetting(SaveCardRecordKey, isSave ? "1" : "0");
+        }
+
+        private bool SetAppSetting(string key, string value)
+        {
+            try
+            {
+                // Only the section directly under the root is meant; one inside a location
+                // element applies to a single path.
+                var section = _doc.Root.Element("appSettings");
+                if (section == null) return false;
+
+                // The entries are in another file or encrypted; an entry added here would make
+                // the configuration invalid. With a file attribute the section can be changed,
+                // but a value for the same key in that file still wins.
+                if (section.Attribute("configSource") != null
+                    || section.Attribute("configProtectionProvider") != null)
+                {
+                    return false;
+                }
+
+                // Keys are looked up without regard to case, and the last of several entries
+                // counts.
+                var ele = section.Elements("add").LastOrDefault(
+                    e => key.Equals((string)e.Attribute("key"), StringComparison.OrdinalIgnoreCase));
+                if (ele == null)
+                {
+                    section.Add(new XElement("add",
+                        new XAttribute("key", key),
+                        new XAttribute("value", value)));
+                    _isChanged = true;
+                }
+                else if ((string)ele.Attribute("value") != value)
+                {
+                    ele.SetAttributeValue("value", value);
+                    _isChanged = true;
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public bool Save()
         {
             try
             {
-                // Returns true even when there was no change to write.
+                // Returns true even when there was no change to write. A write to web.config
+                // makes ASP.NET restart the application, so make all changes first and save once.
                 if (_isChanged)
                 {
                     (_bsConfig as AppConfigDynamic).Save();
